Other parts of the add-in can only learn about Windows session lock and unlock by polling `IsSessionLocked`. The monitor already reacts to those switches, but it only caches the flag and tells the IPP. Anything inside the process that should respond at that moment has no way to be told.

The monitor should announce each lock and unlock to in-process subscribers and include the new state. Unrelated session switches should not be announced. A failing subscriber must not break the lock handling or the message to the IPP, so it should not be able to disturb the system event callback.

`SystemEventsSessionSwitch` handles two reasons. On `SessionLock` it sets `_isSessionLocked` to true and calls `SendSessionLockMessageToIpp(true)`. `SessionUnlock` does the reverse. Every other reason only produces a warning log. The flag is then reachable in two ways: through the read-only `IsSessionLocked` property, and when the IPP asks for it via `SendCurrentSessionLockStateToIpp`. The monitor already raises `LyncClientAvailable` and `InvalidClient` for client lifecycle changes. It has no matching notification for the lock state it tracks. A component in the process that wants to react at lock time could only poll, or hook `SystemEvents.SessionSwitch` itself and repeat the filtering on reason.

I want the monitor to be the single place that interprets session switches. So I'll add a public `SessionLockChanged` event next to the two existing events. Its payload is a small `SessionLockChangedEventArgs` that carries `IsLocked`. I'm modelling it on `LyncClientMonitorEventArgs`, with a readonly backing field, a getter and a constructor, so the two arg types look alike. A bool needs no null check, so the constructor just stores the value.

I considered reusing `LyncClientMonitorEventArgs`, but its constructor rejects a null client, and a lock event has nothing to do with a client. A plain `EventHandler` with `EventArgs.Empty` would push subscribers back to reading `IsSessionLocked`. Carrying the value in the args avoids that round trip.

On ordering, the event is raised inside the two switch cases. It comes after the flag is updated and after `SendSessionLockMessageToIpp` has been called. A subscriber that reads `IsSessionLocked` inside its handler therefore sees the same value as `e.IsLocked`. The IPP message has been started, though not necessarily completed, because that send is fire-and-forget. The default branch stays as it is, so reasons like `SessionLogoff` or `RemoteDisconnect` are still only logged and raise nothing. I'm updating the comment above the lock case to say this.

Subscriber exceptions are the main edge case. The handler runs on whatever thread `SystemEvents` uses to deliver `SessionSwitch`. The existing code already takes care that nothing from the IPP send propagates there: the doc comment on `SendSessionLockMessageToIpp` says nothing reaches the SessionSwitch handler. A throwing subscriber would break that guarantee. So the new private `RaiseSessionLockChanged` helper copies the delegate to a local, returns early if it is null, and wraps the invocation in a try/catch that logs a warning. This matches how the rest of the file handles send errors. I'm not reusing `RaiseLyncMonitorEvent`, because it is typed to the client args and does not catch.

One choice is whether to raise only when the value actually flips. Windows should not send two locks in a row, and the IPP message is sent unconditionally today. For consistency the event follows the same rule: every `SessionLock` or `SessionUnlock` switch raises it once. `SendCurrentSessionLockStateToIpp`, which Ipp2Lync calls when the IPP asks, does not raise the event. The state hasn't changed there; it is only being reported again.

Two examples. A `SessionLock` switch today sets the flag to true and sends a `ClientStatusSessionLock` message with IsLocked true, and nothing else happens. After the change, the same happens and then any `SessionLockChanged` subscribers get args with `IsLocked` true. A `SessionLogoff` switch today logs "Other session switch event 'SessionLogoff'". It still does only that, with no event and no flag change. Nothing existing changes shape. The constructor, `Start`, `Stop`, `IsSessionLocked` and the two send methods keep their signatures. `LyncPcAudioManager` subscribing to `LyncClientAvailable` and `InvalidClient`, and the test that reads `IsSessionLocked`, are unaffected.

A test should invoke the switch handling for lock and for unlock and assert that the event fires once for each, with matching `IsLocked` values, and that `IsSessionLocked` already agrees inside the handler. It should check that another reason raises nothing. It should also check that a subscriber which throws does not stop the flag update or escape the handler. The existing test appears to drive a lock through the running manager, so the same setup can probably attach a subscriber.

@@ -41,6 +41,24 @@
     }
 
     /// <summary>
+    /// SessionLockChangedEventArgs
+    /// </summary>
+    public class SessionLockChangedEventArgs : EventArgs
+    {
+        private readonly bool _isLocked;
+
+        public bool IsLocked
+        {
+            get { return _isLocked; }
+        }
+
+        public SessionLockChangedEventArgs(bool isLocked)
+        {
+            _isLocked = isLocked;
+        }
+    }
+
+    /// <summary>
     /// Monitors creation of Lync client.
     /// </summary>
     public class LyncClientMonitor
@@ -64,6 +82,12 @@
         public event EventHandler<LyncClientMonitorEventArgs> LyncClientAvailable;
 
         public event EventHandler<LyncClientMonitorEventArgs> InvalidClient;
+
+        /// <summary>
+        /// Raised after a SessionLock or SessionUnlock switch has updated IsSessionLocked and the
+        /// lock message to the IPP has been started. Other switch reasons do not raise it.
+        /// </summary>
+        public event EventHandler<SessionLockChangedEventArgs> SessionLockChanged;
 
         public LyncClientMonitor(LyncPcAudioManager lyncPcAudioManager)
         {
@@ -281,16 +305,18 @@
             {
                 case Microsoft.Win32.SessionSwitchReason.SessionLock:
                     // The flag is updated before sending, so SendCurrentSessionLockStateToIpp
-                    // reports the new state even if this send fails. Other switch reasons are only
-                    // logged.
+                    // reports the new state even if this send fails. SessionLockChanged is raised
+                    // after the send has been started. Other switch reasons are only logged.
                     _isSessionLocked = true;
                     SendSessionLockMessageToIpp(true);
+                    RaiseSessionLockChanged(true);
 
                     break;
 
                 case Microsoft.Win32.SessionSwitchReason.SessionUnlock:
                     _isSessionLocked = false;
                     SendSessionLockMessageToIpp(false);
+                    RaiseSessionLockChanged(false);
 
                     break;
 
@@ -303,6 +329,24 @@
         public void SendCurrentSessionLockStateToIpp()
         {
             SendSessionLockMessageToIpp(_isSessionLocked);
+        }
+
+        /// <summary>
+        /// Exceptions thrown by subscribers are logged and not propagated to the SessionSwitch
+        /// handler.
+        /// </summary>
+        private void RaiseSessionLockChanged(bool isLocked)
+        {
+            var handler = SessionLockChanged;
+            if (handler == null) return;
+            try
+            {
+                handler(this, new SessionLockChangedEventArgs(isLocked));
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Error in SessionLockChanged handler", ex);
+            }
         }
 
         /// <summary>
